While an end of a line is dragged, its length is written at a fixed step right of and below the midpoint, whatever way the line runs. On a line falling to the right, the line passes straight through the number, just when the user needs to read it. Nothing shows which distance the number stands for either.

Show the length clear of the line at any angle, with a thin measuring guide running parallel to the line from end to end. The guide appears and disappears with the number and never takes the mouse. The number itself stays as it is.

The label is placed by one rule: take the midpoint of the two ends, then add HandleSize to both coordinates. HandleSize is 8, so the top left corner of the text always lands 8 right of and 8 below the middle. The direction of the line plays no part in that, and that is the cause of the problem.

For a line with ends (0,0) and (100,100) the midpoint is (50,50) and the label goes to (58,58). That point lies on the line itself. If the text is, say, 20 wide and 16 high, its box runs from (58,58) to (78,74) and the line cuts through it from the corner. The example in the present comment, (0,0) to (100,50) giving (58,33), fares no better: at x = 66 the line is at y = 33, so it enters the box through its top edge.

A line rising to the right is fine today, because right and below is the free side there. So the fixed step works for some directions and fails for others, and tuning the constant cannot help. A larger step along the same diagonal still slides along a line that runs at 45 degrees. The placement has to follow the perpendicular of the line.

I also want the number to say what it measures. A bare figure near a line is easy to miss, and the familiar drawing convention is a thin parallel line with a tick at each end. Once the perpendicular is known, that guide costs very little: shift both ends by the same offset, join them, and cross each shifted end with a short tick. The label then sits on the far side of the guide.

I build the guide as a single Path whose data is a group of three line geometries, instead of three separate shapes. There is then one element to show, collapse and put in the canvas. It gets the same treatment as the label: reused across calls, collapsed at first, and not hit-testable. That last property matters, because the guide runs close to the handles and must not take a press meant for something else.

For the side I considered always choosing the one that points downward, so that the result does not depend on which end is the start. The drawback shows during a drag: as the line swings through vertical, the downward side switches from left to right and the label jumps across the line. If the side is simply the start-to-end direction turned by a quarter, it turns smoothly with the line. The price is that a line drawn from right to left carries its length above it. I accept that, since the label is mostly looked at while an end is moving.

The perpendicular alone does not fix the label, because the text box has a width and a height. Placing its centre at a fixed distance would let a wide number reach back over the guide on a steep line. So I measure the text and work out how far the box reaches from its centre toward the line, which is half of the width times the side's horizontal part plus the height times its vertical part. The centre goes that far beyond the guide, plus a gap of 4, so the nearest corner or edge always keeps exactly that gap.

With the guide 12 from the line, the (0,0) to (100,100) case gives a side of about (-0.707, 0.707). The 20 by 16 text reaches about 12.7, so its centre is about 28.7 away from the line, near (29.7, 70.3), and its top left corner is near (19.7, 62.3). The closest corner, near (39.7, 62.3), is 16 from the line. That is the 12 of the guide plus the gap of 4.

A horizontal line from (0,0) to (100,0) is easier to check by hand. The label is at (58, 8) today. With the new placement the guide runs from (0,12) to (100,12), its ticks span 9 to 15 vertically, and the same text is centred under it with its corner at (40,16). The ticks also keep clear of the end circles, which reach only 4 from the ends.

Measuring brings an ordering requirement. A collapsed TextBlock reports an empty size, so the label must be visible before Update runs. ShowLength already sets the visibility first and then calls Update, so I only add the guide there and write down why the order counts. The label must also be in the canvas before it is measured, since a detached TextBlock would be measured without the font it inherits. Both elements therefore go into the canvas first and are placed afterwards.

HildeLength now collapses the guide too, and it still has no need to call Update. Its odd name stays, because LineEditAdornerTask calls it, along with ShowLength and Update, and none of the three signatures changes. That task gets the guide without any work on its side. When Update runs while the label is collapsed, the placement is computed from an empty size; this is harmless, because nothing is drawn and the next ShowLength lays it out again.

A line whose two ends coincide has no direction, and normalizing a zero vector would yield NaN coordinates. I treat it like a horizontal line drawn left to right, so the side is straight down. The guide shrinks to a single tick and the label sits below it. ToAdorner returns 0 on an axis without extent, so horizontal and vertical lines arrive with clean coordinates and need no special branch.

The offset is counted from the line's centre, not from the edge of its stroke. A very thick stroke could still reach the guide, which was equally true of the old fixed step, and I leave stroke width out of this. The text is untouched: it is still the rounded distance between the model's points in the current culture, so ends (0,0) and (3,4) still read 5 however far the view is zoomed.

A test should place the label for a falling, a rising, a horizontal and a vertical line, and check that its box lies entirely on one side of the guide with the gap of 4. It should also swap start and end and expect the opposite side, and try coinciding ends and expect finite coordinates. Finally it should check that the guide's visibility follows the label's through ShowLength and HildeLength, and that the guide is not hit-testable.

@@ -2,8 +2,9 @@
  * The provider creates pooled adorners, each bound to the view designer services. When an adorner
  * is configured for a model, it registers its own LineEditAdornerTask with the main tool under the
  * model's data type and positions itself over the model's bounds in adorner-layer coordinates. It
- * then rebuilds an end handle on each end and a length label inside its code-built Canvas
- * template. Update does nothing until the template is applied and the model is a Polyline.
+ * then rebuilds an end handle on each end, and places a measuring guide and a length label beside
+ * the line, inside its code-built Canvas template. Update does nothing until the template is
+ * applied and the model is a Polyline.
  * Disposal removes the task again.
  */
 using System;
@@ -43,12 +44,24 @@
 
     /// <summary>
     /// A handle on each end of a line that hits as ResizeLine at the end's point index (0 or the
-    /// end position), and the line's length shown while an end is dragged. Its LineEditAdornerTask
-    /// does the dragging while it is shown.
+    /// end position), and the line's length shown on a measuring guide beside the line while an end
+    /// is dragged. Its LineEditAdornerTask does the dragging while it is shown.
     /// </summary>
     public class LineEditionAdorner : MultiActionAdorner<InteractiveOperation>
     {
         private const double HandleSize = 8;
+        /// <summary>
+        /// Distance between the line and the measuring guide that runs parallel to it.
+        /// </summary>
+        private const double GuideOffset = 12;
+        /// <summary>
+        /// Length of the tick that crosses the guide at each of its ends.
+        /// </summary>
+        private const double TickSize = 6;
+        /// <summary>
+        /// Free space between the guide and the nearest part of the length label.
+        /// </summary>
+        private const double LabelGap = 4;
 
         private readonly ViewDesignerServices _services;
         private readonly LineEditAdornerTask _task;
@@ -57,6 +70,11 @@
         /// drag started on it does not reach it.
         /// </summary>
         private readonly TextBlock _length = new TextBlock { Visibility = Visibility.Collapsed, IsHitTestVisible = false };
+        /// <summary>
+        /// The measuring guide: a line parallel to the edited one with a tick at each end. Like the
+        /// label it is reused across Updates, collapsed until ShowLength and not hit-testable.
+        /// </summary>
+        private readonly System.Windows.Shapes.Path _guide = new System.Windows.Shapes.Path { Stroke = Brushes.DodgerBlue, StrokeThickness = 1, Visibility = Visibility.Collapsed, IsHitTestVisible = false };
         private Canvas _layoutRoot;
 
         public LineEditionAdorner(LineEditionAdornerProvider provider, ViewDesignerServices services)
@@ -109,10 +127,12 @@
         }
 
         /// <summary>
-        /// Shows the line's length next to it.
+        /// Shows the line's length beside it, on a guide that runs along the line.
         /// </summary>
         public void ShowLength()
         {
+            // Visible before Update, because a collapsed label has no size to be placed by.
+            _guide.Visibility = Visibility.Visible;
             _length.Visibility = Visibility.Visible;
             Update();
         }
@@ -122,7 +142,9 @@
         /// </summary>
         public void HildeLength()
         {
-            // Does not call Update; the label is only collapsed and stays in the canvas.
+            // Does not call Update; the guide and the label are only collapsed and stay in the
+            // canvas.
+            _guide.Visibility = Visibility.Collapsed;
             _length.Visibility = Visibility.Collapsed;
         }
 
@@ -155,11 +177,11 @@
             // The length is measured between the model's points, not the adorner's, then rounded;
             // for example, ends (0,0) and (3,4) show 5.
             _length.Text = Math.Round(Polyline.Distance(polyline.GetStart(), polyline.GetEnd())).ToString(CultureInfo.CurrentCulture);
-            // Places the label past the midpoint by one handle size: ends (0,0) and (100,50) put
-            // it at (58, 33).
-            Canvas.SetLeft(_length, (start.X + end.X) / 2 + HandleSize);
-            Canvas.SetTop(_length, (start.Y + end.Y) / 2 + HandleSize);
+            // Both go into the canvas before they are placed: the label is measured then, and only
+            // inside the canvas does it have the font it inherits.
+            _layoutRoot.Children.Add(_guide);
             _layoutRoot.Children.Add(_length);
+            PlaceMeasure(start, end);
         }
 
         protected override void OnAdornerDisposed()
@@ -187,5 +209,48 @@
             double y = dy > 0 && !double.IsNaN(Height) ? (p.Y - Math.Min(a.Y, b.Y)) * Height / dy : 0;
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// Lays the guide parallel to the line and centers the length label on the guide's far side.
+        /// </summary>
+        private void PlaceMeasure(Point start, Point end)
+        {
+            Vector side = GetGuideSide(start, end);
+            Vector offset = side * GuideOffset, tick = side * (TickSize / 2);
+            // Ends (0,0) and (100,0) give a guide from (0,12) to (100,12) with ticks from y = 9 to
+            // y = 15.
+            Point guideStart = start + offset, guideEnd = end + offset;
+            var geometry = new GeometryGroup();
+            geometry.Children.Add(new LineGeometry(guideStart, guideEnd));
+            geometry.Children.Add(new LineGeometry(guideStart - tick, guideStart + tick));
+            geometry.Children.Add(new LineGeometry(guideEnd - tick, guideEnd + tick));
+            geometry.Freeze();
+            _guide.Data = geometry;
+
+            _length.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size label = _length.DesiredSize;
+            // How far the label's box reaches from its center toward the line. Adding it keeps the
+            // nearest corner or edge LabelGap away from the guide at any angle.
+            double reach = (Math.Abs(side.X) * label.Width + Math.Abs(side.Y) * label.Height) / 2;
+            Point center = start + (end - start) / 2 + side * (GuideOffset + LabelGap + reach);
+            Canvas.SetLeft(_length, center.X - label.Width / 2);
+            Canvas.SetTop(_length, center.Y - label.Height / 2);
+        }
+
+        /// <summary>
+        /// The unit vector from the line toward its guide: the direction from start to end turned
+        /// by a quarter, which is down for a line drawn from left to right.
+        /// </summary>
+        private static Vector GetGuideSide(Point start, Point end)
+        {
+            // The side follows the line's direction instead of a fixed preference, so the label
+            // does not jump across the line while an end is dragged around the other.
+            Vector along = end - start;
+            // Ends on the same point have no direction; they are treated as a horizontal line.
+            if (along.Length == 0)
+                return new Vector(0, 1);
+            along.Normalize();
+            return new Vector(-along.Y, along.X);
+        }
     }
 }
